The aiming reticle lets its owner shift where the dot trail begins through parentDisp, but only part of it listens. A shift set before the reticle starts up is wiped. Even when it survives, dot direction, dot fading, the reticle's facing and the second marker are still worked out from the unshifted parent, and the facing trails the reticle by a frame. Make all of these agree on the one shifted line, with secondRange counted from its shifted beginning, and keep a shift set early. Where the reticle stops against obstacles must not change.

The owner of a reticle can move the beginning of the dot trail with parentDisp, and the first dotPos honours that: it starts from the parent's position plus the shift. Almost everything else about the aim line ignores it. The direction given to each BlipPointer, the distance that drives the fade, the reticle's own facing and the second marker are all measured from the bare parent position. With a zero shift these agree, so the fault only appears for owners that use the field.

Some owners do use it. The peaceful avatar sets a shift of (0, 8), the charge and stampede abilities pass a sword origin, and the angle reticle hands its own value on to its two halves. The first problem they can meet is in Start, which sets parentDisp to zero. Unity runs Start some time after the object is created, so an owner that creates a reticle and sets the shift straight away probably loses it. An owner that writes the value again later would not notice. Start has no need to assign it, since a Vector2 field is already zero unless someone gives it a value.

Take a parent at (0, 0), a shift of (0, 8) and a reticle at (100, 0). The dots run along the segment from (0, 8) to (100, 0), but each is told its direction is (100, 0), which is flat while the trail slopes down. With the direction taken from the shifted beginning it is (100, -8), the slope the dots actually follow. The second marker has the same fault: with secondRange at 50 it is placed at (50, 0) before rounding, while the trail at that x is at height 4. Measured from the shifted beginning it comes out at about (49.84, 4.01), on the trail.

The fade shows it too. Keep the same shift but put the reticle at (0, -100), with t at 2 and dotDist at 10. The first dot lands at (0, -4). Its distance to the parent is 4, so the fade is 4 divided by 6 and the alpha is about 0.47, although the dot is 12 units along the trail and nowhere near an end. Measured from the beginning of the trail the distance is 12, the fade caps at 1 and the alpha is 0.7. Today a trail that crosses its parent dims in the middle for no reason.

The facing has a second fault in its timing. DoUpdate sets transform.right at the very top, before desiredPosition is applied, so it describes last frame's position. If the reticle jumps from (100, 0) to (0, 100) with no shift, that frame still faces (1, 0) while it sits straight above the parent. The second marker copies the facing in LateUpdate, so it inherits the error. Setting the facing after the move gives (0, 1) in the same frame. The dots get their world positions after that point, so turning the reticle there does not disturb them.

I want the beginning of the line defined once. A small private method that returns the parent position plus parentDisp serves both DoUpdate and LateUpdate, and within DoUpdate one aim vector can feed the facing and every dot's direction. Repeating the sum in each expression would also work, but that is how the present disagreement arises: one expression has the shift and its neighbours do not.

The other way to make things agree would be to ignore the shift everywhere, but that would throw away what owners ask for. I also considered keeping secondRange as a distance from the parent and finding where the shifted line crosses that circle. That is more arithmetic, and it has awkward cases when the shift is longer than the range. Counting from the beginning of the line is simpler and matches what the player sees, but it does move the marker slightly for owners with a shift. Whether any ability treats that range as exact from its body still has to be checked.

The obstacle linecast should stay as it is, starting at the parent itself. The shift is about where the trail appears to begin, and a raised beginning could sit inside or beyond a wall that the parent is standing against. Moving the cast would change where the reticle stops, which is a different matter from drawing the line. I will say so in the comment there, because the difference would otherwise look like an oversight.

With a zero shift the new expressions reduce to the old ones, so such owners should see only the more prompt facing. If the reticle sits exactly on the beginning of the line, the aim is zero and its normalized form is zero, so the marker rests on that point, much as it rests on the parent today. One thing to check is whether any prefab stores a non-zero parentDisp that Start has been hiding, since that value would now take effect.

A test should set a shift before Start runs and confirm it survives, then use the (100, 0) case to pin the dot direction and the marker position, allowing for rounding. The downward case should give the first dot an alpha of 0.7, and a jump in desiredPosition should turn the reticle in the same frame. A wall between parent and target should stop the reticle at the same point with and without a shift.

@@ -50,7 +50,7 @@
 
 	private void Start()
 	{
-		parentDisp = Vector2.zero;
+		// parentDisp is left alone here, since the owner may set it before Start runs.
 		// The pool size is fixed here from numDots.
 		dots = new GameObject[numDots];
 		for (int i = 0; i < numDots; i++)
@@ -74,15 +74,19 @@
 		}
 	}
 
+	// Where the aim line begins: the parent's position shifted by parentDisp. The dots, the
+	// reticle's facing and the second marker all measure from here, so they share one line.
+	private Vector2 TrailStart()
+	{
+		return (Vector2)parent.transform.position + parentDisp;
+	}
+
 	private void DoUpdate()
 	{
-		if (parent != null)
-		{
-			base.transform.right = (Vector2)(base.transform.position - parent.transform.position);
-		}
 		// A zero desiredPosition leaves the reticle where it is; otherwise a linecast from the
 		// parent stops it at the wall hit point, using fullObstMask when blockedByObstFireable is
-		// set.
+		// set. The cast begins at the parent itself rather than at TrailStart, so parentDisp
+		// never changes where the reticle stops.
 		if (desiredPosition != Vector2.zero)
 		{
 			if (blockedByObstacles)
@@ -116,7 +120,12 @@
 		}
 		if (parent != null)
 		{
-			Vector2 dotPos = Vector2.MoveTowards((Vector2)parent.transform.position + parentDisp, base.transform.position, t);
+			Vector2 start = TrailStart();
+			Vector2 aim = (Vector2)base.transform.position - start;
+			// The facing is set after the move above, so it matches where the reticle is this
+			// frame, and before the dots are placed, because they are children of the reticle.
+			base.transform.right = aim;
+			Vector2 dotPos = Vector2.MoveTowards(start, base.transform.position, t);
 			int dotsPlaced = 0;
 			// The first dot lands t plus dotDist from the start; placing stops within 15 units of
 			// the reticle or when the pool runs out.
@@ -124,16 +133,16 @@
 			{
 				dotPos = Vector2.MoveTowards(dotPos, base.transform.position, dotDist);
 				dots[dotsPlaced].transform.position = new Vector3(dotPos.x, dotPos.y, dotHeight);
-				dots[dotsPlaced].GetComponent<BlipPointer>().direction = (Vector2)base.transform.position - (Vector2)parent.transform.position;
-				float fade = ((Vector2)dots[dotsPlaced].transform.position - (Vector2)parent.transform.position).magnitude;
+				dots[dotsPlaced].GetComponent<BlipPointer>().direction = aim;
+				float fade = ((Vector2)dots[dotsPlaced].transform.position - start).magnitude;
 				float fromReticle = ((Vector2)dots[dotsPlaced].transform.position - (Vector2)base.transform.position).magnitude;
 				if (fromReticle < fade)
 				{
 					fade = fromReticle;
 				}
-				// Alpha is the nearer distance to either end divided by 6, capped at 1, times
-				// dotAlpha; 3 units from the parent gives 0.5 times 0.7, which is 0.35, so dots
-				// fade near both ends.
+				// Alpha is the nearer distance to either end of the trail divided by 6, capped at
+				// 1, times dotAlpha; 3 units from the trail's start gives 0.5 times 0.7, which is
+				// 0.35, so dots fade near both ends.
 				fade /= 6f;
 				if (fade > 1f)
 				{
@@ -158,14 +167,15 @@
 
 	private void LateUpdate()
 	{
-		// A secondRange of -1 turns the marker off; otherwise it sits secondRange units from the
-		// parent along the aim line, rounded by tools.RoundVector, and faces the same way as the
-		// reticle.
+		// A secondRange of -1 turns the marker off; otherwise it sits secondRange units from
+		// TrailStart along the aim line, rounded by tools.RoundVector, and faces the same way as
+		// the reticle.
 		if (secondRange != -1f && parent != null)
 		{
 			secondReticle.enabled = true;
-			Vector2 aim = (Vector2)base.transform.position - (Vector2)parent.transform.position;
-			secondReticle.transform.position = tools.RoundVector((Vector2)parent.transform.position + aim.normalized * secondRange, base.transform.position.z);
+			Vector2 start = TrailStart();
+			Vector2 aim = (Vector2)base.transform.position - start;
+			secondReticle.transform.position = tools.RoundVector(start + aim.normalized * secondRange, base.transform.position.z);
 			secondReticle.transform.right = base.transform.right;
 		}
 		else
